Saving a semantic query to a file always uses the platform's default encoding. Where that is a legacy code page, characters outside it are lost. Let callers choose the encoding for saved files and refuse a null choice. Output must not change for callers who choose nothing.

The file-based `Write` opens an `XmlTextWriter` with `Encoding.Default` hard-coded, so the caller has no say in the bytes that reach disk. What that value means depends on the runtime: on .NET Framework it is the machine's ANSI code page, on current .NET it is UTF-8 without a byte order mark. The same call can therefore produce different files on two machines, and `XmlTextWriter` does not escape characters that the target encoding cannot represent.

Take a query containing the text "Größe 数量". With Windows-1252 as the default, the present line keeps "Größe" but writes the last two characters as "??", and nothing signals the loss. Once the caller picks `Encoding.UTF8`, the same text is written whole. If the caller picks nothing, `FileEncoding` holds `Encoding.Default` and the result is the same as now, including the loss on such a machine. I leave that default alone because existing consumers of these files may rely on it.

I prefer a property on the manager to an extra argument on `Write`. The encoding is a setting of whoever saves queries, likely the same for every file, and the existing method signature stays intact. Switching to UTF-8 outright would be shorter, but it would silently change files for current users. The callers I know of create a manager and pass `Write` a query and a writer, probably an `XmlWriter`; in that case the encoding belongs to their writer, and the property's remarks say it has no effect there.

`XmlTextWriter` accepts a null encoding and falls back to UTF-8, which would be a confusing third mode, so the setter throws `ArgumentNullException` instead. `Encoding.UTF8` also emits a byte order mark; a caller who does not want one can supply a `UTF8Encoding` configured that way. Whether an XML declaration naming the encoding is written probably depends on the serialization code underneath, so that still has to be checked before recommending a legacy code page. Tests should pin down the untouched default, the null rejection, and a UTF-8 file whose non-Latin text survives.

@@ -12,6 +12,24 @@
 public class SemanticQuerySerializationManager
 {
     private readonly SemanticModelSerializationManager _manager = new SemanticModelSerializationManager();
+    private Encoding _fileEncoding = Encoding.Default;
+
+    /// <summary>
+    /// Gets or sets the encoding of the files created by <see cref="Write(SemanticQuery, string)"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="Encoding.Default"/>, which depends on the platform and may not be
+    /// able to represent every character. The value has no effect when writing to an
+    /// <see cref="XmlWriter"/>, which brings its own encoding.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// The value is <c>null</c>.
+    /// </exception>
+    public Encoding FileEncoding
+    {
+        get => this._fileEncoding;
+        set => this._fileEncoding = value ?? throw new ArgumentNullException(nameof(value));
+    }
 
     /// <summary>
     /// Deserializes a semantic query from the specified file.
@@ -84,7 +102,7 @@
         if (string.IsNullOrEmpty(fileName))
             throw new ArgumentNullException(nameof(fileName));
 
-        using XmlTextWriter writer = new XmlTextWriter(new FileInfo(fileName).FullName, Encoding.Default);
+        using XmlTextWriter writer = new XmlTextWriter(new FileInfo(fileName).FullName, this._fileEncoding);
         writer.Formatting = Formatting.Indented;
         this.Write(element, writer);
     }
